The save tests for e-mail alert settings cannot tell one setting's details from another's. Every setting they build carries the same template path, product, template and author, and the checks look only at the alert name, the row id or the presence of a column. An insert that mixed up those details between settings, or dropped them, would still pass. Let a test choose these values for each setting, and check that inserts and updates send the chosen ones and that an already stored setting's path is not written. Existing calls and checks must keep working.

The need starts in the Setting helper. It takes an alert name, an entity and a setting name, and writes everything else as literal text: CreatedBy is ops, TemplateFullPath is /t/x.xsl, product_id is 2 and template_id is 7. A test has no means of saying anything different about those four, so no test can ask whether they arrive where they should.

The insert test shows the consequence. It sends DealBooked and DealCancelled, both for entity 3 and setting Ops, so the two elements differ in the alert name alone. Its SQL checks then look for the insert text, for @EmailAlertName=DealCancelled, and for the absence of @EmailAlertName=DealBooked. All of that is worth having, but it says nothing about the other fields of the row.

Take a concrete fault. Suppose the service builds its insert for the second setting but reads the path from the first. Today both paths are /t/x.xsl, so the SQL is identical to the correct SQL and no assertion could notice, however sharp. If the service left the author out altogether, the present checks would pass as well, because none of them mentions it.

The update checks have a narrower gap. They require the text ,TemplateFullPath=@TemplateFullPath in the first statement and forbid TemplateFullPath= in the second. The first of these proves that the column is assigned from a parameter, not that the parameter holds the path the caller sent. A parameter bound to an empty text would satisfy it.

I extend Setting with four optional arguments: path, product, template and createdBy, whose defaults are exactly the literals it writes now. Setting("DealCancelled", 3, "Ops") therefore still yields ops, /t/x.xsl, 2 and 7, in the same element order. The order matters, since the comment on the helper says that the elements follow the contract's alphabetical order, and a data contract reader tends to skip members that come out of order. I keep the lower-case product_id and template_id last, as they are.

A second builder for full settings would be the other obvious route, but then two pieces of text would have to agree on that element order. Replacing parts of the finished string inside a test would work too, yet it would tie each test to the helper's literals. Optional arguments keep one place that knows the contract, and the calls that do not care stay short.

In the existing insert test I give the two settings different paths: /t/booked.xsl for the one already stored and /t/cancelled.xsl for the new one. The seeded row probably decides the match through its alert, template, setting, entity and product columns, and I leave those values at their defaults. The path should play no part in it, so DealBooked should still be recognised as stored. The test then requires =/t/cancelled.xsl in the SQL and forbids /t/booked.xsl anywhere in it.

A separate test covers two settings that are both new. I seed a row for DealSettled, which matches neither, and send DealAmended with /t/amended.xsl, product 541, template 871 and author dayshift, followed by DealMatured with /t/matured.xsl, 542, 872 and nightshift. Under the present helper both would come out with /t/x.xsl, 2, 7 and ops; with the new arguments all four of these differ between the two, so any mix-up of them shows.

Looking for all eight values somewhere in the whole SQL would not be enough, because swapped paths would still all be present. I split the recorded text at the start of the insert statement instead. Two inserts give three pieces, and the second and third hold the parameters of the first and second insert. The length check on three pieces also pins that each setting is written once.

For the piece after the second insert I additionally forbid the first setting's path and author. I do not assert the reverse on the earlier piece, since whatever the service runs between the two inserts would land there too, and a harmless lookup for the second setting should not fail the test. The answer is also checked not to name either alert, because the insert answers the alerts already stored.

On parameter names I stay cautious. The existing checks show the recorded form @EmailAlertName=DealCancelled, so a name, an equals sign and a value is safe to rely on. The names the service uses for product, template and author in an insert are not established by these checks, so I match =541 or =dayshift rather than guess. For the update's path the name is known from the SQL text itself, and there I can require @TemplateFullPath=/t/x.xsl in full.

The update test gains that check on its first statement, plus a check that /t/x.xsl is absent from the second, where the column is left out. A further test updates row 9 with /t/matured.xsl, 542 and 872 and expects an answer of 1 and all three values in the SQL. I leave the author out of it: the field is called CreatedBy, and an update may quite reasonably not touch it. That the update writes product and template is my inference from the fields of the setting, and it has to be confirmed by running the test.

Counting inserts is only sound if the recorded SQL begins empty. The fixture is shared through the collection, and I would rather not depend on how it separates tests, so the counting test calls ClearRows before it seeds. The file already uses that call between two operations to change what the second one finds; I expect it to drop the recorded SQL as well, since the update test's check on its second statement would otherwise meet the first. I also use fresh alert names in the new tests, so nothing they record can trip the existing check that DealBooked is never inserted.

The comment at the top of the file needs to follow. It describes Setting as building one save DTO and says that ClearRows is called between two calls. I add that the four details can be chosen, and that one test clears first so as to count only its own SQL. The comment on the helper gets a matching sentence, so that someone adding a case sees at once that the defaults can be overridden.

@@ -4,7 +4,9 @@
  * duplicate checks of settings. Each test seeds rows through the fixture, calls one operation
  * through Call, and checks the answer text and often the SQL recorded. Setting builds one save DTO
  * in the a: data-contract namespace, which Dc declares on the array element that wraps the
- * settings. Some tests call ClearRows between two calls to change what the second call finds.
+ * settings. A test can choose the template path, product, template and author of a setting, which
+ * otherwise keep fixed values. Some tests call ClearRows between two calls to change what the
+ * second call finds, and one calls it first so that it counts only the SQL of its own call.
  */
 using Xunit;
 
@@ -27,11 +29,20 @@
             return _b.Soap(_b.Address("111_PelroRio", "PelroRioEmailSettings"), "IPelroRioEmailSettings", operation, body);
         }
 
-        // A setting to save: its elements in the contract's (alphabetical) order.
-        private static string Setting(string alert, long entity, string setting)
-        {
-            return "<a:PelroRioEmailSettingsSavetDTO><a:CreatedBy>ops</a:CreatedBy><a:EmailAlertName>" + alert + "</a:EmailAlertName><a:EntityId>" + entity
-                + "</a:EntityId><a:SettingName>" + setting + "</a:SettingName><a:TemplateFullPath>/t/x.xsl</a:TemplateFullPath><a:product_id>2</a:product_id><a:template_id>7</a:template_id></a:PelroRioEmailSettingsSavetDTO>";
+        // A setting to save: its elements in the contract's (alphabetical) order. The path, product,
+        // template and author keep their defaults unless a test checks where those values end up.
+        private static string Setting(string alert, long entity, string setting, string path = "/t/x.xsl",
+            int product = 2, int template = 7, string createdBy = "ops")
+        {
+            return "<a:PelroRioEmailSettingsSavetDTO>"
+                + "<a:CreatedBy>" + createdBy + "</a:CreatedBy>"
+                + "<a:EmailAlertName>" + alert + "</a:EmailAlertName>"
+                + "<a:EntityId>" + entity + "</a:EntityId>"
+                + "<a:SettingName>" + setting + "</a:SettingName>"
+                + "<a:TemplateFullPath>" + path + "</a:TemplateFullPath>"
+                + "<a:product_id>" + product + "</a:product_id>"
+                + "<a:template_id>" + template + "</a:template_id>"
+                + "</a:PelroRioEmailSettingsSavetDTO>";
         }
 
         /// <summary>GetEmailSettings (USP_GetEmail_Settings, its filters trimmed), GetEmailPopupSelectionForPopup and get_ProductDetails pass their arguments to one procedure and answer its rows.</summary>
@@ -119,7 +130,10 @@
 
             // The stored row matches the first setting, so only DealCancelled is inserted, and the
             // answer lists the already stored name followed by a comma.
-            var (status, body) = Call("InsertEmailSetting", "<arrayobj " + Dc + ">" + Setting("DealBooked", 3, "Ops") + Setting("DealCancelled", 3, "Ops")
+            // Each setting has its own path, so the SQL shows whose path was written.
+            var (status, body) = Call("InsertEmailSetting", "<arrayobj " + Dc + ">"
+                + Setting("DealBooked", 3, "Ops", "/t/booked.xsl")
+                + Setting("DealCancelled", 3, "Ops", "/t/cancelled.xsl")
                 + "</arrayobj><DBFlag>I</DBFlag>");
 
             Assert.True(200 == (int)status, body);
@@ -127,6 +141,45 @@
             Assert.Contains("Insert into PelroRioCommon..pelrorio_emailsettings(", _b.SqlOutput);
             Assert.Contains("@EmailAlertName=DealCancelled", _b.SqlOutput);
             Assert.DoesNotContain("@EmailAlertName=DealBooked", _b.SqlOutput);
+            Assert.Contains("=/t/cancelled.xsl", _b.SqlOutput);
+            Assert.DoesNotContain("/t/booked.xsl", _b.SqlOutput);
+        }
+
+        [Fact]
+        public void InsertEmailSetting_WritesEachNewSettingWithItsOwnValues()
+        {
+            // The inserts are counted below, so nothing recorded earlier may remain. The stored row
+            // is for another alert, so both settings are new.
+            _b.ClearRows();
+            _b.Rows("pelrorio_emailsettings", "id:int,emailalertname,template_id,settingname,entity_id,product_id", "1,DealSettled,7,Ops,3,2");
+
+            var (status, body) = Call("InsertEmailSetting", "<arrayobj " + Dc + ">"
+                + Setting("DealAmended", 3, "Ops", "/t/amended.xsl", 541, 871, "dayshift")
+                + Setting("DealMatured", 3, "Ops", "/t/matured.xsl", 542, 872, "nightshift")
+                + "</arrayobj><DBFlag>I</DBFlag>");
+
+            Assert.True(200 == (int)status, body);
+            Assert.DoesNotContain("DealAmended", body);
+            Assert.DoesNotContain("DealMatured", body);
+
+            // Two inserts cut the SQL into three pieces: what came before, then one piece that
+            // starts with each insert's columns and holds its parameters.
+            string[] pieces = _b.SqlOutput.Split(new[] { "Insert into PelroRioCommon..pelrorio_emailsettings(" }, System.StringSplitOptions.None);
+            Assert.Equal(3, pieces.Length);
+
+            Assert.Contains("@EmailAlertName=DealAmended", pieces[1]);
+            Assert.Contains("=/t/amended.xsl", pieces[1]);
+            Assert.Contains("=541", pieces[1]);
+            Assert.Contains("=871", pieces[1]);
+            Assert.Contains("=dayshift", pieces[1]);
+
+            Assert.Contains("@EmailAlertName=DealMatured", pieces[2]);
+            Assert.Contains("=/t/matured.xsl", pieces[2]);
+            Assert.Contains("=542", pieces[2]);
+            Assert.Contains("=872", pieces[2]);
+            Assert.Contains("=nightshift", pieces[2]);
+            Assert.DoesNotContain("/t/amended.xsl", pieces[2]);
+            Assert.DoesNotContain("dayshift", pieces[2]);
         }
 
         [Fact]
@@ -146,9 +199,28 @@
             Assert.True(200 == (int)status, updated);
             Assert.Contains("UpdateEmailSettingResult>1<", updated);
             Assert.Contains(",TemplateFullPath=@TemplateFullPath", sql);
+            Assert.Contains("@TemplateFullPath=/t/x.xsl", sql);
             Assert.Contains("@id=9", sql);
             Assert.Contains("UpdateEmailSettingResult>0<", none);
             Assert.DoesNotContain("TemplateFullPath=", _b.SqlOutput);
+            Assert.DoesNotContain("/t/x.xsl", _b.SqlOutput);
+        }
+
+        [Fact]
+        public void UpdateEmailSetting_WritesTheChosenPathProductAndTemplate()
+        {
+            _b.Rows("pelrorio_emailsettings", "ID:int", "9");
+
+            // None of the three values is the helper's default, so each must come from this setting.
+            var (status, updated) = Call("UpdateEmailSetting", "<arrayobj1 " + Dc + ">"
+                + Setting("DealMatured", 3, "Ops", "/t/matured.xsl", 542, 872)
+                + "</arrayobj1><lblHideID>9</lblHideID><IsTemplateEmpty>false</IsTemplateEmpty>");
+
+            Assert.True(200 == (int)status, updated);
+            Assert.Contains("UpdateEmailSettingResult>1<", updated);
+            Assert.Contains("@TemplateFullPath=/t/matured.xsl", _b.SqlOutput);
+            Assert.Contains("=542", _b.SqlOutput);
+            Assert.Contains("=872", _b.SqlOutput);
         }
 
         [Fact]
